GetRenderTextureResolution spells out the same resolution rule twice: once for weight and mask textures and once for every other type. Only the terrain value being read differs, so a change to the fallback behaviour could easily reach one copy and miss the other. The rule should exist in one place, with every input still giving the resolution it gives today.

When useTerrainResolution is true, the method looks at the type and goes down one of two paths. Weight and Mask read data.alphamapResolution, and everything else reads data.heightmapResolution. After that the paths are identical: compare the terrain value with the requested size, take it if it differs, and use fallbackSize if the result is zero or less. The real decision is which property to read, but the switch wraps the whole rule around it. The comment explaining the rule sits only in the first case, so the default case repeats the logic without the explanation.

The local maxSize adds to the confusion. It is a plain copy of size and limits nothing, since a terrain value larger than the request is accepted as readily as a smaller one. It exists only so that the comparison has an untouched value to read. If the terrain value gets its own local, size is not written until after the comparison, and maxSize has no purpose left.

I will pick the terrain value first and then apply the rule once. A conditional on the two alphamap types is enough, because all remaining types share the heightmap. I could keep the switch and have it only assign the terrain value, but that is a lot of structure for a two-way choice. A separate helper taking both sizes and the fallback would also remove the repetition, yet it would have a single call left once the choice is made up front, so it is not worth a new method.

The tempting further step is to drop the inequality check, and that would not be safe. With size 0 and a terrain value of 0, the present code sees equal values, skips the fallback and returns 0. Without the check it would return fallbackSize. A terrain should probably never report such a value, but this work is meant to preserve results, so the check stays and so does the comment describing that quirk. The signature does not move either, and with useTerrainResolution false the requested size is still returned as it came in.

Take Mask with size 512, fallbackSize 256 and an alphamap resolution of 1024. Today the first case assigns 1024, finds it positive and returns it; the new lines compare 1024 with 512 and return 1024 too. If the alphamap value were 0, both versions would return 256. For Height with size 513 and a heightmap resolution of 513, neither version assigns anything and 513 comes back. A test should pin down these outcomes for one alphamap type and one heightmap type, using different values for the two terrain resolutions so that reading the wrong property shows up.

@@ -111,36 +111,20 @@
         /// <param name="size">Resolution of render texture</param>
         public static int GetRenderTextureResolution(RenderTextureType type, int size, int fallbackSize, bool useTerrainResolution)
         {
-            int maxSize = size;
             if (useTerrainResolution)
             {
                 // Needs an active terrain, the same as in WResolutionToInt.
                 TerrainData data = Terrain.activeTerrain.terrainData;
                 // Weight and mask textures follow the alphamap resolution. Every other type
                 // follows the heightmap resolution.
-                switch (type)
-                {
-                    case RenderTextureType.Weight:
-                    case RenderTextureType.Mask:
-                        // The terrain resolution is used only when it differs from the requested
-                        // size. A non-positive terrain value falls back to fallbackSize, while the
-                        // requested size itself is never checked for a non-positive value.
-                        if (data.alphamapResolution != maxSize)
-                        {
-                            size = data.alphamapResolution;
-                            if (size <= 0)
-                                size = fallbackSize;
-                        }
-                        break;
-                    default:
-                        if (data.heightmapResolution != maxSize)
-                        {
-                            size = data.heightmapResolution;
-                            if (size <= 0)
-                                size = fallbackSize;
-                        }
-                        break;
-                }
+                bool usesAlphamap = type == RenderTextureType.Weight || type == RenderTextureType.Mask;
+                int terrainSize = usesAlphamap ? data.alphamapResolution : data.heightmapResolution;
+
+                // The terrain resolution is used only when it differs from the requested size. A
+                // non-positive terrain value falls back to fallbackSize, while the requested size
+                // itself is never checked for a non-positive value.
+                if (terrainSize != size)
+                    size = terrainSize > 0 ? terrainSize : fallbackSize;
             }
 
             return size;
